ImGuiGroupDataPtr is described as a pointer/reference wrapper, yet it only hands back the raw pointer. Anyone holding one has to drop into unsafe code to read or set a single value of the group data. We want every field of ImGuiGroupData to be readable and writable directly on the wrapper, under the field's own name, and the whole record reachable by reference too, with writes landing in the wrapped memory. Null wrappers stay unchecked, and the docs should say so. The docs should also make clear which of the three "IsAlive" backups is an ID and which are flags.

The wrapper calls itself a pointer/reference wrapper for ImGuiGroupData, but today only the pointer half of that is true. It stores the address in _ptr and gives it back through Ptr, and IsNull says whether there is anything behind it. Nothing on it names a field of the group data. The constructor comment even tells the reader to check IsNull before reading fields, although the wrapper offers no field to read.

The practical cost falls on the caller. Getting at the saved indent means writing group.Ptr->BackupIndent, and both the pointer-typed property and the arrow operator need an unsafe context. A method that merely receives an ImGuiGroupDataPtr and wants one number from it has to be marked unsafe as well. That defeats much of the reason for passing a wrapper instead of a bare ImGuiGroupData*.

So the wrapper needs one member per field, and the first decision is what those members return. A plain getter returning a copy would serve reads but not writes. A getter and setter pair would cover both, yet it breaks down for the float2 fields: changing one component of a returned copy is rejected by the compiler, because the result is not a variable. Returning by reference solves all of it in one expression, since ref _ptr->BackupCursorPos denotes the storage itself.

The language allows this without any trick. A member reached through a pointer dereference is not a part of the wrapper, so the rule against a struct returning its own fields by reference does not apply. The property types are ImGuiID, float2, float and Bool8, none of them pointers, which means a caller can use them from safe code once it holds a wrapper. Creating one from a raw pointer still needs unsafe, as it should.

I also want one property that refers to the record as a whole, which I call Value. Copying a complete group into a local, or assigning a freshly built ImGuiGroupData over the wrapped one, is awkward field by field. In principle Value alone would be enough, because group.Value.BackupIndent reaches any field. I still prefer the per-field members as the main route: they match how the native pointer is used, and each has a place for its own documentation.

Taking a concrete case, suppose a wrapper points at group data whose BackupIndent is 21. At present group.BackupIndent does not compile, and only group.Ptr->BackupIndent inside unsafe code yields 21. With the new property group.BackupIndent yields 21 from ordinary code. After group.BackupIndent = 8f, both that property and group.Ptr->BackupIndent read 8, because they name the same four bytes.

Copies of the wrapper deserve a thought, since it is a struct. If second is assigned from group and then second.EmitItem is set, the change shows through group too, because both hold the same address. The comment on _ptr already says that copying takes only the address. With writable members on the type, that consequence becomes something callers can actually run into, so the comment should spell it out.

A null wrapper is the next edge. Today a wrapper built from null reports IsNull() as true, and dereferencing its Ptr is the caller's mistake. I keep exactly that contract. The new members do no check, so reading group.WindowID on a null wrapper fails just as group.Ptr->WindowID does. A check in each property would put a branch on every field read and make the two routes behave differently. What has to change is the constructor comment, which should now cover writing as well as reading and say that the properties do not check.

There is a subtler point about returned references: they live only as long as the memory they point to. The context keeps its groups in GroupStack, an ImVector<ImGuiGroupData>, and such a container probably moves its elements when it grows. A reference held across that moment would be as stale as a raw pointer. The wrapper cannot detect this, so the honest thing is to state it in the documentation of Value, and the same warning holds for the individual fields.

Exposing the fields by name also brings one trap closer to callers. BackupActiveIdIsAlive reads like a boolean but is an ImGuiID at offset 48, while BackupDeactivatedIdIsAlive at 52 and BackupHoveredIdIsAlive at 53 are Bool8. The current summaries of these three only repeat the field name, which helps nobody choosing between them in an editor. I want the summaries to state the kind of value, and since the new properties link to the fields, that explanation is one step away.

The matching property types have to be taken with care for the same reason. Because each one returns a reference, its declared type must equal the field's type exactly; no implicit conversion can paper over a Bool8 declared as bool. That is a useful safety net: if a field's type ever changes, the corresponding property stops compiling instead of silently converting.

Compatibility looks straightforward. Ptr and IsNull keep their bodies, and the wrapper gains no storage, so it remains a single pointer wide. The fields of ImGuiGroupData receive only documentation, which leaves the element type of GroupStack with the layout it has. Code that goes through Ptr today keeps working and can move to the shorter form whenever convenient.

A test should allocate an ImGuiGroupData on the stack, wrap its address, and give each field a distinct value through the wrapper, then read the struct directly and compare all thirteen. Distinct values matter, because the likeliest slip in a run of near-identical properties is one that points at its neighbour, and the compiler would not notice BackupCursorPos and BackupCursorMaxPos being swapped. The reverse direction, writing the struct and reading the wrapper, is worth the same loop.

Two smaller checks complete the picture. One assigns a new record through Value and confirms that the fields seen through a second copy of the wrapper follow, which pins down the shared-address behaviour. The other confirms that a wrapper made from null still answers IsNull() with true and can be constructed without failing. I would not test a dereference of null, since the documentation deliberately makes that the caller's responsibility.

@@ -57,18 +57,22 @@
 
     /// <summary>
     /// Field <c>BackupActiveIdIsAlive</c>.
+    /// Despite its name this is not a flag: it holds an <see cref="ImGuiID" />,
+    /// unlike the two other "IsAlive" backups.
     /// </summary>
     [FieldOffset(48)]
     public ImGuiID BackupActiveIdIsAlive;
 
     /// <summary>
     /// Field <c>BackupDeactivatedIdIsAlive</c>.
+    /// This is a single-byte flag, not an ID like <see cref="BackupActiveIdIsAlive" />.
     /// </summary>
     [FieldOffset(52)]
     public Bool8 BackupDeactivatedIdIsAlive;
 
     /// <summary>
     /// Field <c>BackupHoveredIdIsAlive</c>.
+    /// This is a single-byte flag, not an ID like <see cref="BackupActiveIdIsAlive" />.
     /// </summary>
     [FieldOffset(53)]
     public Bool8 BackupHoveredIdIsAlive;
@@ -114,11 +118,14 @@
 
 /// <summary>
 /// Pointer/reference wrapper for <see cref="ImGuiGroupData" />.
+/// Every field of the group data is available by reference under its own name, so it can be
+/// read and written without an unsafe context.
 /// </summary>
 public unsafe struct ImGuiGroupDataPtr : INullable
 {
     /// <summary>
     /// Copying this wrapper copies only the address, never the group data itself.
+    /// A field written through one copy is therefore seen through all the others.
     /// </summary>
     private ImGuiGroupData* _ptr;
 
@@ -128,7 +135,8 @@
     /// <param name="ptr">The pointer to wrap.</param>
     public ImGuiGroupDataPtr(ImGuiGroupData* ptr)
     {
-        // A null pointer is kept as given; check IsNull before reading fields.
+        // A null pointer is kept as given; check IsNull before reading or writing fields.
+        // The properties below dereference the pointer without checking it.
         _ptr = ptr;
     }
 
@@ -136,6 +144,80 @@
     /// Gets the underlying pointer.
     /// </summary>
     public ImGuiGroupData* Ptr => _ptr;
+
+    /// <summary>
+    /// Gets a reference to the wrapped group data as a whole.
+    /// </summary>
+    /// <remarks>
+    /// This reference, like those to the single fields, is valid only as long as the memory
+    /// behind <see cref="Ptr" /> is. Do not hold on to it while that memory may move.
+    /// </remarks>
+    public ref ImGuiGroupData Value => ref *_ptr;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.WindowID" />.
+    /// </summary>
+    public ref ImGuiID WindowID => ref _ptr->WindowID;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.BackupCursorPos" />.
+    /// </summary>
+    public ref float2 BackupCursorPos => ref _ptr->BackupCursorPos;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.BackupCursorMaxPos" />.
+    /// </summary>
+    public ref float2 BackupCursorMaxPos => ref _ptr->BackupCursorMaxPos;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.BackupCursorPosPrevLine" />.
+    /// </summary>
+    public ref float2 BackupCursorPosPrevLine => ref _ptr->BackupCursorPosPrevLine;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.BackupIndent" />.
+    /// </summary>
+    public ref float BackupIndent => ref _ptr->BackupIndent;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.BackupGroupOffset" />.
+    /// </summary>
+    public ref float BackupGroupOffset => ref _ptr->BackupGroupOffset;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.BackupCurrLineSize" />.
+    /// </summary>
+    public ref float2 BackupCurrLineSize => ref _ptr->BackupCurrLineSize;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.BackupCurrLineTextBaseOffset" />.
+    /// </summary>
+    public ref float BackupCurrLineTextBaseOffset => ref _ptr->BackupCurrLineTextBaseOffset;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.BackupActiveIdIsAlive" />, which is an ID.
+    /// </summary>
+    public ref ImGuiID BackupActiveIdIsAlive => ref _ptr->BackupActiveIdIsAlive;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.BackupDeactivatedIdIsAlive" />, which is a flag.
+    /// </summary>
+    public ref Bool8 BackupDeactivatedIdIsAlive => ref _ptr->BackupDeactivatedIdIsAlive;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.BackupHoveredIdIsAlive" />, which is a flag.
+    /// </summary>
+    public ref Bool8 BackupHoveredIdIsAlive => ref _ptr->BackupHoveredIdIsAlive;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.BackupIsSameLine" />.
+    /// </summary>
+    public ref Bool8 BackupIsSameLine => ref _ptr->BackupIsSameLine;
+
+    /// <summary>
+    /// Gets a reference to <see cref="ImGuiGroupData.EmitItem" />.
+    /// </summary>
+    public ref Bool8 EmitItem => ref _ptr->EmitItem;
 
     /// <inheritdoc />
     public bool IsNull() => _ptr == null;
